The tests for the KOL data file screen leave gaps around what a run stores. Nothing checks that an archive left unticked stays unread, or that several ticked archives are all read in one run. The rule that a newer record replaces an older one is only checked for the SEISAI_SONOTA table, one archive at a time, and never for jockey and trainer comments or for repeated keys inside one file. Please cover these cases on all three databases, keeping every present check, so that stale or unrequested data cannot slip in unnoticed.

I start from the test about newer and older records, because it looks stronger than it is. It writes three archives whose records share one key, runs a.lzh, then b.lzh, and only then looks at the table for the first time. It expects 新しい there, runs c.lzh and expects 新しい again. Nothing is asserted between the first and the second run.

That missing look matters. Suppose the screen ignored the ticks and read all three archives on every run. The first run would see dates 20240129, 20240130 and 20240101, and the newest would win, leaving 新しい. The later runs would leave the same content, and both present assertions would pass. The same holds if the first run wrote nothing at all, since b.lzh alone gives 新しい.

With a check right after the first run, the expected value is 最初. A screen that reads everything gives 新しい at that point and fails; a run that writes nothing gives an empty string and fails too. One added line per table turns the test from a statement about the final state into a statement about each step, and it needs no new fixture.

The second gap is the table of comments. The present test only ever writes SEISAI_SONOTA records, while the comment records go to KOL_KISHU_CHOKYOSHI_COMMENT and are probably written by a class of their own, as the name of the Kd3Dao test suggests. A date comparison that is wrong or absent there would pass unnoticed. I therefore put a comment file next to the SEISAI_SONOTA file in each of the three archives, with the same texts and dates, so both tables go through the same three steps.

For that I could copy the whole theory and swap the record builder. I prefer to extend the existing one, because the steps are identical and each database setup has a cost on all three backends. The assertions name the table through their helper, so a failure still says which side broke. The file name KD2_KISHU_KYUSHA_COMMENT.kd2 is taken over rather than guessing a KD3 counterpart, since I would have to check which name the screen recognises for that.

The third gap is repeated keys within a single run. When records arrive in separate runs, the stored row is probably committed before the next record is compared. Inside one file the comparison has to see a row written moments earlier, likely in the same batch. That is a different path, so it gets its own theory: the first record, a record of another race, the newest, and then the oldest, all in one file, for each of the two tables.

The record of the other race is there on purpose. It carries date 20240101, older than the newest record of race 11, and belongs to race 12. If the comparison looked at the wrong row, or an update lacked part of its key, that record would be dropped or overwritten. The expected result is 新しい,別 for both tables: the newest text for race 11 and the untouched text for race 12. Without it, an update that hits every row would still look right.

To write such comment records I need to vary the race number. SeisaiSonota can do that through its raceBango parameter, but Comment always starts with Race as it stands, so two comment records there can only differ in what follows. I move the expression that builds the key into a small helper, Key, and use it in both builders. Comment gets an optional last parameter with the default 11, the same as SeisaiSonota, so the calls that pass four arguments keep working.

The output for existing calls has to be the same, byte for byte, since the layouts are fixed-width. For SeisaiSonota it is the same three pieces in the same order. For Comment, the first 10 characters, then 11, then everything from index 12 give back Race itself as long as the two characters in the middle of Race are 11. The default in SeisaiSonota already relies on that, and the check of RACE_CODE in the test on known files should catch a mismatch.

With more than one row in a table, the order of the joined text starts to matter. SeisaiNaiyo selects without ORDER BY, which is harmless for zero or one row but leaves the order to the database for two. A PostgreSQL update can easily move a row behind its neighbour, so 新しい,別 could come back as 別,新しい. I let one shared query take the column and the table and sort by RACE_CODE, and both SeisaiNaiyo and the new CommentNaiyo go through it. Race 11 should sort before race 12, as the two keys differ only there. An empty table still gives an empty string and one row still gives its value alone.

The ticks deserve a theory of their own, because the check after a.lzh only shows the case of one ticked archive. Here a.lzh holds a SEISAI_SONOTA record of race 01, b.lzh one of race 02, and c.lzh a comment of race 03. The first run ticks a.lzh and c.lzh, so the archive passed over lies between them in name. I expect 一 in one table and 好調 in the other. A screen that stops after the first ticked archive leaves the comment table empty, and one that reads everything gives 一,二.

A second run on the same form then names only b.lzh. Now 一,二 is expected, with the comment still 好調. This shows that the passed-over archive was readable all along, so its absence after the first run was not due to a broken fixture. All keys are distinct, which keeps the result independent of the order in which the screen handles its list. I do not assert that order, because nothing here promises one.

The last gap concerns the two comment layouts meeting in one row. The reader test gives a KD2 record and then a KD3 record with the same date, and expects DATA_KUBUN 3 and 前走は不利. It does not show what happens when an older KD2 record comes afterwards. I add a third call with 不調 dated 20240126, one day before the stored 20240127. The present row check stays and now also says that the old layout does not take the row back, and CommentNaiyo must give 好調 alone, which rules out a second row beside it.

I considered a newer KD2 record after a KD3 one as well, but what should become of ZENKAI_COMMENT then is not settled by anything in these tests, and I do not want to fix an answer by accident. What does need checking is that the comment tables really follow the same date rule on all three backends. I infer it from the SEISAI_SONOTA behaviour, and if a new case fails, the finding belongs in the program and not in a softer expectation here.

@@ -52,18 +52,22 @@
 
         /// <summary>
         /// Keeps the first 10 and the last 8 characters of Race and puts raceBango in the two
-        /// between. Records that differ only in raceBango therefore have different keys. The final
-        /// sakusei text decides which of two records with the same key is newer.
+        /// between. Records that differ only in raceBango therefore have different keys.
+        /// </summary>
+        private static string Key(string raceBango) => Race.Substring(0, 10) + raceBango + Race.Substring(12);
+
+        /// <summary>
+        /// The final sakusei text decides which of two records with the same key is newer.
         /// </summary>
         private static string SeisaiSonota(string naiyo, string sakusei, string raceBango = "11") =>
-            Race.Substring(0, 10) + raceBango + Race.Substring(12) + F("テスト特別", 18) + "1600" + "16" + F(naiyo, 960) + F("", 36) + sakusei;
+            Key(raceBango) + F("テスト特別", 18) + "1600" + "16" + F(naiyo, 960) + F("", 36) + sakusei;
 
         /// <summary>
         /// The KD3 layout has one more 960-byte field than KD2, the previous comment, placed before
         /// the 29 filler bytes. kd3 therefore changes the record's length as well as its content.
         /// </summary>
-        private static string Comment(bool kd3, string comment, string zenkai, string sakusei) =>
-            Race + "2019105" + F("テストウマ", 18) + F("テスト特別", 18) + "1600" + "16" + "3" + "05" + "01" + "00" + "02" + "01234"
+        private static string Comment(bool kd3, string comment, string zenkai, string sakusei, string raceBango = "11") =>
+            Key(raceBango) + "2019105" + F("テストウマ", 18) + F("テスト特別", 18) + "1600" + "16" + "3" + "05" + "01" + "00" + "02" + "01234"
             + F("騎手", 8) + F(comment, 960) + F("メモ", 960) + (kd3 ? F(zenkai, 960) : "") + F("", 29) + sakusei;
 
         /// <summary>Writes the files (name, records) and packs them into folder/archive with LhaCompressFiles.</summary>
@@ -136,8 +140,15 @@
         /// value alone, so the checks also prove the row count. The padded 960-byte field comes
         /// back without its trailing spaces.
         /// </summary>
-        private static string SeisaiNaiyo() =>
-            string.Join(",", Query("SELECT SEISAI_NAIYO FROM KOL_SEISAI_SONOTA").Rows.Cast<DataRow>().Select(r => r[0]));
+        private static string Naiyo(string column, string table) =>
+            // Sorted, because a database may return an updated row after its neighbours.
+            string.Join(",", Query("SELECT " + column + " FROM " + table + " ORDER BY RACE_CODE").Rows.Cast<DataRow>().Select(r => r[0]));
+
+        /// <summary>The contents of KOL_SEISAI_SONOTA in the order of their race codes.</summary>
+        private static string SeisaiNaiyo() => Naiyo("SEISAI_NAIYO", "KOL_SEISAI_SONOTA");
+
+        /// <summary>The comments of KOL_KISHU_CHOKYOSHI_COMMENT in the order of their race codes.</summary>
+        private static string CommentNaiyo() => Naiyo("KISHU_CHOKYOSHI_COMMENT", "KOL_KISHU_CHOKYOSHI_COMMENT");
 
         /// <summary>
         /// xUnit calls this after each test, because every test runs on a new instance of the
@@ -192,24 +203,80 @@
 
         [Theory]
         [InlineData(TestDatabase.Sqlite), InlineData(TestDatabase.MySql), InlineData(TestDatabase.PostgreSql)]
+        public void EveryTickedArchiveIsReadInOneRunAndAnUntickedOneIsNot(string kind)
+        {
+            // Every record has its own key, so the result does not depend on the order in which
+            // the screen reads the archives.
+            var form = Open(kind, "zv_kol_ticked_" + kind.ToLowerInvariant(), folder =>
+            {
+                Archive(folder, "a.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("一", "20240129", "01") }));
+                Archive(folder, "b.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("二", "20240129", "02") }));
+                Archive(folder, "c.lzh", ("KD2_KISHU_KYUSHA_COMMENT.kd2", new[] { Comment(false, "好調", "", "20240127", "03") }));
+            });
+
+            Run(form, "a.lzh", "c.lzh");
+            Assert.Contains("登録作業を完了しました", form.ProgressTextBox.Text);
+            Assert.Equal("一", SeisaiNaiyo());
+            Assert.Equal("好調", CommentNaiyo());
+
+            // The archive passed over before is readable: ticked alone, it adds its own row.
+            Run(form, "b.lzh");
+            Assert.Equal("一,二", SeisaiNaiyo());
+            Assert.Equal("好調", CommentNaiyo());
+        }
+
+        [Theory]
+        [InlineData(TestDatabase.Sqlite), InlineData(TestDatabase.MySql), InlineData(TestDatabase.PostgreSql)]
         public void NewerRecordOfTheSameKeyUpdatesTheRowAndAnOlderOneDoesNot(string kind)
         {
             // The three archives hold records with the same key, with sakusei dates 0129, 0130 and
             // 0101 of 2024.
             var form = Open(kind, "zv_kol_upsert_" + kind.ToLowerInvariant(), folder =>
             {
-                Archive(folder, "a.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("最初", "20240129") }));
-                Archive(folder, "b.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("新しい", "20240130") }));
-                Archive(folder, "c.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("古い", "20240101") }));
+                Archive(folder, "a.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("最初", "20240129") }),
+                    ("KD2_KISHU_KYUSHA_COMMENT.kd2", new[] { Comment(false, "最初", "", "20240129") }));
+                Archive(folder, "b.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("新しい", "20240130") }),
+                    ("KD2_KISHU_KYUSHA_COMMENT.kd2", new[] { Comment(false, "新しい", "", "20240130") }));
+                Archive(folder, "c.lzh", ("KD3_SEISAI_SONOTA.kd3", new[] { SeisaiSonota("古い", "20240101") }),
+                    ("KD2_KISHU_KYUSHA_COMMENT.kd2", new[] { Comment(false, "古い", "", "20240101") }));
             });
 
             // Run in the order a, b, c. b is newer than the stored row and replaces it; c is older
-            // than b and leaves b's content in place.
+            // than b and leaves b's content in place. The check after a shows that b was not read
+            // before it was ticked.
             Run(form, "a.lzh");
+            Assert.Equal("最初", SeisaiNaiyo());
+            Assert.Equal("最初", CommentNaiyo());
             Run(form, "b.lzh");
             Assert.Equal("新しい", SeisaiNaiyo());
+            Assert.Equal("新しい", CommentNaiyo());
             Run(form, "c.lzh");
             Assert.Equal("新しい", SeisaiNaiyo());
+            Assert.Equal("新しい", CommentNaiyo());
+        }
+
+        [Theory]
+        [InlineData(TestDatabase.Sqlite), InlineData(TestDatabase.MySql), InlineData(TestDatabase.PostgreSql)]
+        public void NewestRecordOfTheSameKeyWinsInsideOneFile(string kind)
+        {
+            // Three records of race 11 with the newest in the middle, and one of race 12 that is
+            // older than it but has a key of its own.
+            var form = Open(kind, "zv_kol_onefile_" + kind.ToLowerInvariant(), folder => Archive(folder, "data.lzh",
+                ("KD3_SEISAI_SONOTA.kd3", new[]
+                {
+                    SeisaiSonota("最初", "20240129"), SeisaiSonota("別", "20240101", "12"),
+                    SeisaiSonota("新しい", "20240130"), SeisaiSonota("古い", "20240101")
+                }),
+                ("KD2_KISHU_KYUSHA_COMMENT.kd2", new[]
+                {
+                    Comment(false, "最初", "", "20240129"), Comment(false, "別", "", "20240101", "12"),
+                    Comment(false, "新しい", "", "20240130"), Comment(false, "古い", "", "20240101")
+                })));
+
+            Run(form, "data.lzh");
+
+            Assert.Equal("新しい,別", SeisaiNaiyo());
+            Assert.Equal("新しい,別", CommentNaiyo());
         }
 
         [Theory]
@@ -231,6 +298,8 @@
                 // row afterwards carries the KD3 record's values.
                 reader.BeginUpdate(Sjis.GetBytes(Comment(false, "好調", "", "20240127")), KolDataShubetsuId.Kd2KishuKyushaComment);
                 reader.BeginUpdate(Sjis.GetBytes(Comment(true, "好調", "前走は不利", "20240127")), KolDataShubetsuId.Kd3KishuKyushaComment);
+                // An older KD2 record of the same key must not take the row back.
+                reader.BeginUpdate(Sjis.GetBytes(Comment(false, "不調", "", "20240126")), KolDataShubetsuId.Kd2KishuKyushaComment);
             }
             finally
             {
@@ -239,6 +308,8 @@
 
             var row = Query("SELECT DATA_KUBUN, ZENKAI_COMMENT FROM KOL_KISHU_CHOKYOSHI_COMMENT").Rows[0];
             Assert.Equal(new object[] { "3", "前走は不利" }, row.ItemArray);
+            // One row only, so the older record was not stored beside it either.
+            Assert.Equal("好調", CommentNaiyo());
         }
 
         [Theory]
